A legacy version that carries a product code, such as ABC-1.2.RC3, is not recognised, so its numbers cannot be read. It should be accepted like plain 1.2.RC3 and normalised to ABC-1.2.0-RC3, code kept. Its printed text changes accordingly; other versions stay as they are.

The main form and the sha form both accept a product code in front, but legacy_regex starts directly at major. ABC-1.2.RC3 therefore fits nothing: fenlera_regex wants a numeric patch after the second dot, sha_regex wants fourteen hex digits, and legacy_regex stops at the A. A string that fits no form keeps its text, and GetMajor throws FormatException on it, just as the tests expect for 1.x. That is right for 1.x but not for a version whose major, minor and RC number are all plainly there.

I want the legacy pattern to take the same optional product_code group as the main pattern, with the hyphen inside the group, and Parse to put that group in front of what UpConvert returns. Because the hyphen travels with the code, the result is exactly a main-form string and the getters that use fenlera_regex can read it. Adding a legacy alternative to fenlera_regex instead would leave two spellings of one version in circulation, while the header says construction rewrites the legacy form into the first one. I also leave UpConvert alone, since the numeric constructors probably use it too and have no code to pass.

With ABC-1.2.RC3, today's text stays ABC-1.2.RC3 and its major is unreadable; afterwards the text is ABC-1.2.0-RC3, with major 1, minor 2 and RC number 3. ABC-1.2 likewise becomes ABC-1.2.0. For 1.2.RC3 the new group is empty, so the result is still 1.2.0-RC3, and the 1.20 that one caller compares against still becomes 1.20.0. A caller that prints or stores a prefixed legacy string will see the normalised text, which is the intended difference.

Tests should pin both prefixed examples through ToString and the numeric getters, check that the code survives, and repeat 1.2.RC3 without a code. ABC-1.x should still be rejected, so its text stays as passed and GetMajor throws. Ordering and equality of prefixed legacy versions will probably now follow their numbers, so one comparison between two of them is worth adding as well.

@@ -1,8 +1,9 @@
 /*
  * Represents a firmware version string in one of three forms. The first is major.minor.patch with
  * an optional product code and rc suffix. The second is a product code followed by a 14-hex-digit
- * sha and an optional dirty marker. The third is a legacy major.minor form with an optional RC
- * number, which construction rewrites into the first form. Only the resulting string is stored,
+ * sha and an optional dirty marker. The third is a legacy major.minor form with an optional
+ * product code and an optional RC number, which construction rewrites into the first form with
+ * the product code kept, so ABC-1.2.RC3 becomes ABC-1.2.0-RC3. Only the resulting string is stored,
  * and each getter re-matches it; GetMajor, GetMinor and GetPatch throw FormatException when their
  * group is absent, which Compare, Equals and GetHashCode catch to fall back on the sha.
  */
@@ -18,7 +19,10 @@
             @"^(?<product_code>[A-Za-z\d_]+-)?(?<major>0|[1-9]\d*)\.(?<minor>0|[1-9]\d*)\.(?<patch>0|[1-9]\d*)" +
             @"(-(?<rc>(?<rc_prefix>[A-Za-z_\.]+)[_\.]*(?<rc_num>(\d)*)))?$";
         private static readonly string sha_regex = @"^(?<product_code>[A-Za-z\d_]+)-(?<sha>[a-f\d]{14})(?:-(?<state>dirty))?$";
-        private static readonly string legacy_regex = @"^(?<major>0|[1-9]\d*)\.(?<minor>[0-9]\d*)(?:\.RC(?<rc>[1-9]\d*))?$";
+        private static readonly string legacy_regex =
+            // product_code includes its hyphen, as in fenlera_regex
+            @"^(?<product_code>[A-Za-z\d_]+-)?(?<major>0|[1-9]\d*)\.(?<minor>[0-9]\d*)" +
+            @"(?:\.RC(?<rc>[1-9]\d*))?$";
         private readonly string _canonicalString;
 
         /// <summary>
@@ -115,7 +119,10 @@
                 {
                     rc = int.Parse(ExtractGroup(legacy_regex, "rc"));
                 }
-                version = UpConvert(major, minor, rc);
+                // The group carries its trailing hyphen, so it can go in front as it is. Without a
+                // product code it is empty and adds nothing.
+                string productCode = ExtractGroup(legacy_regex, "product_code");
+                version = productCode + UpConvert(major, minor, rc);
             }
             return version;
         }
